Variable change listeners on a map quest are only told the variable's name, so anything hooked up in the inspector that needs the value must have a script to look it up. Let a listener entry also pass on the current value, leaving existing name-based hookups working as before.

Each listener entry has a varName and one StringEvent, onVarChanged. When an entry matches, that event is invoked with varName, and the comment on the field says outright that a listener needing the value has to read it back through GetVar. That suits code, but it is awkward for a scene author: a label or other component that accepts a string can be hooked up, yet it would receive the variable's name instead of its content.

I want a second, optional StringEvent on the same entry that carries the value. Changing what onVarChanged sends would be smaller, but every hookup already relying on the name would silently get something else. Sending both in one event would need a new event type with two arguments, and a plain one-string target could not take the value from it directly. A sibling event reuses StringEvent and leaves the old one alone.

Take a variable Score set to 5. Today the matching entry invokes onVarChanged with "Score" and nothing else happens. Afterwards onVarChanged still gets "Score", and then the new event gets "5". An entry that leaves the new event unset behaves as it does now, and an entry that uses only the new event works too, because the two checks are independent. The value is read after the name event has run, so if a name listener itself sets Score to 6, the value event delivers "6" and not a stale "5". I guard the lookup against null, since the existing comment already treats GetVar as the way to get at the value and a missing variable should simply send nothing.

The field comment has to change, as reading back through GetVar is no longer the only route. Scenes saved earlier should probably load with an empty new event, which is worth checking once. A test should pin down the name argument, the value argument, their order, and an entry with only one of the two events set. Quest commands already write variables through SetVar, and they need no change.

@@ -58,9 +58,15 @@
             public string varName;
             /// <summary>
             /// Receives the variable's name, not its new value; a listener that needs the value
-            /// reads it back through GetVar.
+            /// uses onVarValueChanged or reads it back through GetVar.
             /// </summary>
             public StringEvent onVarChanged;
+            /// <summary>
+            /// Receives the variable's current value. Invoked after onVarChanged, so it also sees
+            /// a value that an onVarChanged listener has just set.
+            /// </summary>
+            [Tooltip("Optional. Like On Var Changed, but passes the variable's value instead of its name.")]
+            public StringEvent onVarValueChanged;
         }
 
         /// <summary>
@@ -592,6 +598,16 @@
             if (match != null && match.onVarChanged != null)
             {
                 match.onVarChanged.Invoke(varName);
+            }
+
+            if (match != null && match.onVarValueChanged != null)
+            {
+                // Read only now, so the listener gets the latest value.
+                MapVar var = GetVar(varName);
+                if (var != null)
+                {
+                    match.onVarValueChanged.Invoke(var.value);
+                }
             }
         }
 
